The single-phase fit script builder always produces a single-wavelength script with no structure-factor threshold and a monochromator angle of 0. Callers comparing one candidate should be able to supply lambda2, tau, the threshold and the angle, as multi-phase callers can. Existing calls must give the same script.

The single-phase Build wraps its name, scale seed and cell block in one PhaseBlock and hands it to the overload that takes a list of phases. It passes only the first six settings, so the structure-factor threshold, lambda2, tau and the monochromator angle always arrive as 0. The comment above the call says so outright: the script is always single-wavelength. Anyone who measures with two wavelengths and wants to compare one candidate has to wrap the phase in a list themselves, which is the very step this overload exists to save.

I add the four settings as trailing optional parameters, in the order in which the list overload takes them, and forward them. Assembling the radiation or threshold text here would duplicate work the other overload already does. A settings record would introduce a second calling style for the same values. With defaults of 0.0, a call that stops at cellBlock forwards exactly the values it gets implicitly today. Overload resolution stays clear, because the sixth argument is a phase name here and a list of PhaseBlock there, and the eighth is a string here.

Take lambda 1.5406 with a candidate whose second wavelength is 1.5444 and tau 0.5. Today there is no place to pass the last two, so the list overload sees 0 and 0 and the script has one wavelength. With the new parameters it receives 1.5444 and 0.5, both positive, which is what a second wavelength requires. If only lambda2 is given, tau stays 0 and the script remains single-wavelength, so the parameter documentation should state that both are needed. The existing comment about the defaults becomes false and has to be reworded.

All four additions are doubles in a row, so a swapped pair would compile quietly. A test should pass four distinct values and compare the result with the list overload given the same values and a single PhaseBlock. A second test should pin that omitting them equals passing four zeros. The blank cell check and the empty-string fallback for a null phaseName stay as they are.

@@ -193,6 +193,12 @@
         /// Cell lines from <see cref="SearchMatchCell.EmitCellBlock"/>;
         /// re-indented here to the <c>Phase</c> block's level.
         /// </param>
+        /// <param name="structureFactorThreshold">Structure factor cutoff; 0 means none.</param>
+        /// <param name="lambda2">Second wavelength (Å); takes effect only when <paramref name="tau"/> is positive too.</param>
+        /// <param name="tau">Goes with <paramref name="lambda2"/>; both must be positive for a second wavelength.</param>
+        /// <param name="monochromatorTwoTheta">
+        /// Monochromator 2θ angle for the <c>MonochromatorTwoTheta</c> line.
+        /// </param>
         public static string Build(
             string experimentalFileName,
             double lambda,
@@ -201,20 +207,27 @@
             double backgroundFloor,
             string? phaseName,
             double scaleSeed,
-            string cellBlock)
+            string cellBlock,
+            double structureFactorThreshold = 0.0,
+            double lambda2 = 0.0,
+            double tau = 0.0,
+            double monochromatorTwoTheta = 0.0)
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(cellBlock);
 
-            // This overload forwards only the first six settings. The structure-factor threshold,
-            // lambda2, tau and monochromator angle take their defaults of 0, so the script is
-            // always single-wavelength.
+            // Every setting is forwarded. Left at their defaults of 0, the last four give a
+            // single-wavelength script without a structure-factor threshold.
             return Build(
                 experimentalFileName,
                 lambda,
                 profileLine,
                 backgroundLine,
                 backgroundFloor,
-                [new PhaseBlock(phaseName ?? string.Empty, scaleSeed, cellBlock)]);
+                [new PhaseBlock(phaseName ?? string.Empty, scaleSeed, cellBlock)],
+                structureFactorThreshold,
+                lambda2,
+                tau,
+                monochromatorTwoTheta);
         }
 
         /// <param name="Name">Phase name (default <c>Phase</c> when empty).</param>
